Let a theme item's edited value be undone. Assigning an item's value overwrites the previous one, so an editor can neither tell whether a parameter differs from what was loaded or saved, nor put it back without keeping its own copies. Callers should be able to declare the current value as the reference point, see (with binding support) whether an item has moved away from it, ask the same of an item including its nested parameters, and restore the whole lot. Restoring must notify existing value listeners. Items that never get a reference point should behave as they do today.

The value of a theme item lives in a single field, `_value`, and the setter does two things: it stores the incoming object and calls `VauleChangedInvoke`. The old object is gone the moment the assignment happens. Nothing on the item says what it held before, so the only way to undo an edit is for whoever made it to have remembered the earlier value.

That is awkward for this model in particular, because it is built to be edited live. The setter fires `VauleChanged` on every assignment, so listeners probably apply the new value to the running theme straight away. A user who tries a few colours and then wants to back out needs the starting value restored and the listeners told about it. An editor that wants to ask about unsaved changes needs to know whether anything differs, which an event firing even for identical assignments cannot answer.

The items also nest. `Params` is a collection of the same type, and the theme model holds a `ThemeParams` collection of these items. If each consumer kept its own copies, it would have to walk that structure and match items to remembered values. The item already owns both its value and its children, so the reference value belongs here.

I want a reference value stored next to the current one, and a flag that says whether the two differ. `AcceptValue` takes the current value as the reference, `RevertValue` goes back to it, `IsValueChanged` reports the state of one item, and `HasValueChanges` answers for an item together with its parameters. The names speak of values on purpose: adding or removing children, or changing another property, is not tracked, and the names should not suggest otherwise.

The tempting shortcut is to treat the first assignment as the reference. I reject it because the setter cannot tell a load from an edit. An item created empty and then filled in by the user would take the user's choice as its starting point, and an item that is filled twice while loading would look edited at once. An explicit call puts the decision with the code that knows when loading or saving is complete.

This needs a separate boolean, `_hasBaseValue`, rather than a null check on the reference. The value is an untyped object, and null can be a legitimate accepted value. With the boolean, an item accepted while its value is null and later given "Red" counts as changed, and reverting takes it back to null. An item that was never accepted always reports false, and `RevertValue` leaves its value alone and raises nothing for it.

Another candidate is `Clone`: keep a clone and copy from it later. Its own comment rules that out for nested items, since the clone shares the same `Params` collection, so edits to a child show in both copies. It also holds the original's event subscribers. Changing `Clone` to copy deeply would alter what present callers get, so I leave its behaviour alone and only describe how the new state travels with it.

Take an item whose value is the string "4". Today, assigning "8" leaves `_value` at "8", raises `VauleChanged` once, and "4" is lost. With the new members, the caller first calls `AcceptValue`, so the reference is "4" and `IsValueChanged` is false. Assigning "8" turns the flag true and raises `VauleChanged` as before. `RevertValue` then assigns "4" through the setter, the flag returns to false and `VauleChanged` fires again, so listeners can reapply the old value.

If the user types "4" again by hand instead, the flag also returns to false, because it is computed from the two values and not merely switched on by an assignment. I compare with `object.Equals`, which works by content for strings and for structs such as colours and corner radii. The limits are that the string "4" and the integer 4 count as different, and that an object altered in place without a new assignment goes unnoticed. Both seem acceptable for a property that is changed by assignment.

Order inside the setter matters. The flag has to be refreshed after the new value is stored and before `VauleChangedInvoke` runs, so that a handler reading `IsValueChanged` sees the state that belongs to the value it is being told about. The flag itself goes through `SetProperty`, so bindings hear about it only when it flips. The setter still raises no `PropertyChanged` for `Value`, and I keep that: making it notify would affect every existing binding and is a separate decision. A view bound directly to `Value` therefore does not refresh on a revert either, just as it does not on any other assignment.

Reverting restores the item first and then its parameters. A handler on the parent may respond by rebuilding `Params`, so the children are read only after the parent's own restore is finished. Handlers on the children could alter the collection as well, and changing an `ObservableCollection` while a foreach runs over it throws. I therefore walk a list copied from `_params`, which needs `System.Collections.Generic`. The same helper returns an empty list when `_params` is null, since an item without parameters is ordinary.

The recursion assumes that parameters form a tree. That is probably how themes are built, but an item that contained itself would never terminate, so it still has to be checked against the code that fills these collections. A cloned item carries its own reference value and flag, so its own value can be reverted independently, while accepting or reverting also reaches the children it shares with the original. That is worth stating in the comment on `Clone`, because it follows from sharing and would otherwise surprise someone.

`IsValueChanged` has a private setter, so outside code cannot make it disagree with the values. The cost is that a two-way binding on it does not work, and the comment says to bind it one way. It also carries no `Xaml` attribute, unlike `Value`, so whatever reads those attributes should pass over it. If some code serialises every public property of these items, the new one would turn up there, which still has to be checked.

A test should pin down that an item never accepted reports no change and raises `VauleChanged` for each assignment as now. It should then accept, assign a different value, and check that the flag is already true inside the handler. Reverting should restore the value, clear the flag and raise `VauleChanged` exactly once, and a second revert should raise nothing. One case with a changed child under an unchanged parent should show `IsValueChanged` false and `HasValueChanges` true on the parent, with both false after reverting the parent. A null reference value and a null `Params` complete the set.

@@ -5,12 +5,16 @@
  * SetProperty, which raises PropertyChanged only when the new value differs. Value and IsSelect
  * instead raise their own events, VauleChanged and SelectedEvent, so listeners must subscribe to
  * those rather than to PropertyChanged.
+ * AcceptValue marks the current Value as the reference point, IsValueChanged (a bindable property)
+ * tells whether Value has moved away from it, and RevertValue goes back to it. AcceptValue and
+ * RevertValue also cover the items in Params.
  */
 using AppHelper.Model;
 using DevOperate;
 using Mconsole.Themes.Service;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +34,7 @@
         }
         /// <summary>
         /// Code, Type and Value carry the Xaml attribute and raise no change notification; setting
-        /// Value raises VauleChanged.
+        /// Value raises VauleChanged, and PropertyChanged for IsValueChanged when that flag flips.
         /// </summary>
         [Xaml(XamlTypeEnum.Code)]
         public string Code { get; set; }
@@ -76,6 +80,10 @@
         /// </summary>
         [Xaml(XamlTypeEnum.Type)]
         public string Type { get; set; }
+        // Reference point for IsValueChanged and RevertValue, taken by AcceptValue. Null is a valid
+        // reference value, so _hasBaseValue records whether one has been taken at all.
+        private object _baseValue;
+        private bool _hasBaseValue;
         private object _value;
         /// <summary>
         /// 当前选项的值
@@ -85,10 +93,12 @@
         {
             get { return _value; }
             // Fires VauleChanged on every assignment, even when the same value is set again. It
-            // raises no PropertyChanged, so views bound to Value do not refresh from this setter.
+            // raises no PropertyChanged for Value, so views bound to it do not refresh from this
+            // setter. IsValueChanged is updated first, so VauleChanged handlers can rely on it.
             set
             {
                 _value = value;
+                RefreshIsValueChanged();
                 VauleChangedInvoke();
             }
         }
@@ -103,6 +113,19 @@
         }
 
         /// <summary>
+        /// Copies Params into a list, empty when Params is null, so that VauleChanged handlers may
+        /// alter the collection while the items are being walked.
+        /// </summary>
+        private List<ThemeItemModel> ParamsSnapshot()
+        {
+            if (_params == null)
+            {
+                return new List<ThemeItemModel>();
+            }
+            return new List<ThemeItemModel>(_params);
+        }
+
+        /// <summary>
         /// Raised from Value's setter.
         /// </summary>
         private void VauleChangedInvoke()
@@ -116,6 +139,77 @@
         /// 当前参数值被修改时触发
         /// </summary>
         public event Action<ThemeItemModel> VauleChanged;
+
+        private bool _isValueChanged;
+        /// <summary>
+        /// 当前选项的值是否与基准值不同
+        /// Always false until AcceptValue has been called. Covers this item only, not Params.
+        /// Bind it one way, the setter is private.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return _isValueChanged; }
+            private set { SetProperty(ref _isValueChanged, value); }
+        }
+
+        /// <summary>
+        /// Compares with Equals, so setting an equal value again clears the flag.
+        /// </summary>
+        private void RefreshIsValueChanged()
+        {
+            IsValueChanged = _hasBaseValue && !object.Equals(_value, _baseValue);
+        }
+
+        /// <summary>
+        /// 当前选项或其任一参数的值是否与基准值不同
+        /// </summary>
+        public bool HasValueChanges()
+        {
+            if (IsValueChanged)
+            {
+                return true;
+            }
+            foreach (ThemeItemModel param in ParamsSnapshot())
+            {
+                if (param.HasValueChanges())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将当前值设为基准值，包括所有参数
+        /// Call it once the values are loaded or saved. Raises no VauleChanged.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _baseValue = _value;
+            _hasBaseValue = true;
+            RefreshIsValueChanged();
+            foreach (ThemeItemModel param in ParamsSnapshot())
+            {
+                param.AcceptValue();
+            }
+        }
+
+        /// <summary>
+        /// 恢复到基准值，包括所有参数
+        /// Raises VauleChanged for each item that is restored. Items that are unchanged, or that
+        /// have no reference value, are left alone.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (IsValueChanged)
+            {
+                Value = _baseValue;
+            }
+            foreach (ThemeItemModel param in ParamsSnapshot())
+            {
+                param.RevertValue();
+            }
+        }
 
         private bool _node;
         public bool Node
@@ -127,6 +221,8 @@
         /// MemberwiseClone gives a shallow copy: the clone shares the same Params collection,
         /// DataDB object and Value reference, and its event fields still hold the original's
         /// subscribers. Edits to those shared objects therefore show in both copies.
+        /// The reference value and IsValueChanged are copied, so the clone's own Value can be
+        /// reverted separately, but AcceptValue and RevertValue also reach the shared Params.
         /// </summary>
         public object Clone()
         {
